When a West Virginia withholder is put on the Monthly schedule, the explanation does not say why. It repeats the quarterly helper's sentence and then states flatly that no exception applies. This happens whether the quarterly average was too high, the projected yearly total was too high, or there was no withholding history at all. The monthly helper's explanation is fetched and then ignored. Users should see which Annual condition they missed, with the figures involved, and a clear statement when no history is the reason. Which frequency is chosen must not change.

DetermineFrequencyForLiability reads two averages, averageQtrWithheld and averageMnthWithheld, along with their explanations qrtExpl and monExpl. It projects yearlyWithholding as twelve times the monthly average. Annual is chosen only when the quarterly average is under 150m, the projection is under 600m and the projection is above 0m. Every other liability falls into the else branch. That branch writes qrtExpl followed by one fixed sentence saying the employer does not qualify for any exceptions, so monExpl is computed and never shown.

The weakness is that the else branch mixes three different situations into one message. A quarterly average of 150m or more fails the first test. A projection of 600m or more fails the second. A projection of zero or less fails the third, and the existing comment says this is the no-history case. A user reading "you do not qualify for any exceptions" cannot tell which of these applied. Someone with no history may also be puzzled that the quarterly sentence is all the explanation they get.

I want to keep the decision itself exactly as it is. The if condition and both Frequency assignments stay, and so does the Annual explanation text. Only the Monthly explanation gets richer. It still opens with qrtExpl and still ends with the same closing sentence. Between them goes a description of the Annual conditions that were missed. That way nothing that matches on Frequency or relies on the closing wording is disturbed.

I will build that middle part in a small private static method placed after CalculateActualDueDate, inside the region. I considered writing nested ifs inline in the else branch, but three cases plus joining two reasons would make DetermineFrequencyForLiability hard to read. A separate method keeps the branch to one assignment. The method takes averageQtrWithheld, yearlyWithholding and monExpl, so it needs nothing beyond what the branch already has.

Inside the method the no-history case comes first. When yearlyWithholding is at most 0m, the method returns monExpl plus a sentence saying that without positive West Virginia withholding on record the employer cannot show it will stay under $600 per year. It uses "positive" rather than "any" because a negative average would also land here. Otherwise it collects reasons. If the quarterly average is at least 150m, it adds a sentence giving that average as currency against the $150 limit. If the projection is at least 600m, it adds monExpl and a sentence giving the projection against the $600 limit, separated by two spaces when both apply. These comparisons are the exact negations of the Annual condition's less-than tests. Every liability that reaches the else branch fails at least one of the three tests, so the method never returns an empty string there.

Some examples. Take a quarterly average of 200 and a monthly average of 40. The projection is 480. Today the explanation is qrtExpl plus the fixed sentence. Afterwards it is qrtExpl, then a sentence that the quarterly average of 200 in currency form is not less than the $150 limit, then the same closing sentence. The frequency stays Monthly. Take a quarterly average of 120 and a monthly average of 60, giving a projection of 720. Today the message again says nothing about the yearly figure. Afterwards it includes monExpl and states that the projection of 720 is not less than $600. With no history, both averages are probably zero, so the projection is 0. The user then sees qrtExpl, monExpl and the no-history sentence, still with Monthly.

The comment in the else branch says the explanation opens with the quarterly sentence and not the monthly one. That becomes false, so I will rewrite it. I will also add a line to the comment above the if noting that the Monthly explanation reports the failed conditions, and extend the file header to describe this. CalculateActualDueDate, its exception and the due dates are untouched.

A test should pin down that the chosen Frequency is unchanged across the boundaries: quarterly 149.99 and 150, projection 599.99 and 600, and projection 0. It should check that each Monthly explanation contains the reason matching the failed test, that monExpl appears only for the projection and no-history cases, and that both reasons appear when both limits are exceeded.

@@ -2,7 +2,9 @@
  * Sets the payment schedule for West Virginia withholding (the exact TJ Withholding/US-WV). It
  * reads both the average quarterly and the average monthly liability relative to the transaction
  * date, and it projects a yearly total from the monthly average. Small, nonzero withholders pay
- * annually and everyone else pays monthly. Unmatched frequencies throw in CalculateActualDueDate.
+ * annually and everyone else pays monthly; the Monthly explanation names each Annual condition
+ * the employer missed, including having no withholding history. Unmatched frequencies throw in
+ * CalculateActualDueDate.
  */
 using System;
 
@@ -25,7 +27,7 @@
 			decimal yearlyWithholding = averageMnthWithheld * 12;
 			// Annual requires all three conditions. A quarterly average of $120 with a $480
 			// projection qualifies. A zero projection fails the last test, so no history means
-			// monthly.
+			// monthly. The Monthly explanation reports which of the three conditions failed.
 			if (averageQtrWithheld < 150m && yearlyWithholding < 600m && yearlyWithholding > 0m)
 			{
 				liability.ExplanationFrequency = "You have been withholding an average of " + averageQtrWithheld.ToString("c") +
@@ -36,9 +38,10 @@
 			}
 			else
 			{
-				// The monthly explanation opens with the quarterly helper's sentence, not the
-				// monthly one.
-				liability.ExplanationFrequency = qrtExpl + "  You do not qualify for any exceptions and are required to remit withholding tax to West Virginia on a monthly basis.";
+				// The monthly explanation opens with the quarterly helper's sentence, then says
+				// which Annual condition was missed before the closing sentence.
+				liability.ExplanationFrequency = qrtExpl + "  " + DescribeMissedAnnualConditions(averageQtrWithheld, yearlyWithholding, monExpl) +
+					"  You do not qualify for any exceptions and are required to remit withholding tax to West Virginia on a monthly basis.";
 				liability.Frequency = "Monthly";
 			}
 		}
@@ -63,6 +66,25 @@
 			// DetermineFrequencyForLiability must be one of these two.
 			throw new Exception("I was unable to determine the due date for this payment.");
 		}
+		private static string DescribeMissedAnnualConditions(decimal averageQtrWithheld, decimal yearlyWithholding, string monthlyExplanation)
+		{
+			// A projection that is not positive means there is no history showing the employer
+			// stays under the yearly limit.
+			if (yearlyWithholding <= 0m)
+				return monthlyExplanation + "  Without positive West Virginia withholding on record you cannot show that you will withhold" +
+					" less than $600 per year, so the Annual exception does not apply.";
+			string reasons = "";
+			if (averageQtrWithheld >= 150m)
+				reasons += "Your quarterly average of " + averageQtrWithheld.ToString("c") + " is not less than the $150 per quarter limit for Annual remitters.";
+			if (yearlyWithholding >= 600m)
+			{
+				if (reasons.Length > 0)
+					reasons += "  ";
+				reasons += monthlyExplanation + "  Based on your monthly withholding you will probably withhold " + yearlyWithholding.ToString("c") +
+					" during a typical year, which is not less than the $600 per year limit for Annual remitters.";
+			}
+			return reasons;
+		}
 		#endregion
 	}
 }
